The grid navigation only works when the number of buttons is an exact multiple of itemRowsCount. With a shorter last row, for example 7 buttons in rows of 4, moving down from the last row jumps into a different column, moving up from the top row lands in the wrong column, and a button with nothing below it wraps to an unrelated button. Values of itemRowsCount outside the documented range can also produce negative indexes. Vertical movement should keep the column, wrap cleanly between the top and bottom rows, and tolerate an incomplete last row. Full grids must behave exactly as they do now.

Today getUpID and getDownID treat the button array as one circular list and step through it by itemRowsCount. Up is (fromID - itemRowsCount + screenButtons.Length) % screenButtons.Length and down is (fromID + itemRowsCount) % screenButtons.Length. When the length is an exact multiple of the step, that modulo happens to land on the same column in the top or bottom row, so the wrap looks like a grid wrap. The code does not actually know about rows or columns. It only works because the arithmetic lines up.

As soon as the last row is shorter, the arithmetic stops lining up. Take 7 buttons with itemRowsCount 4, so buttons 0 to 3 form the first row and 4, 5, 6 the second. Button 5 sits in column 1. Moving down computes 9 % 7 = 2, which is column 2 of the top row. Button 2 moving up computes (2 - 4 + 7) % 7 = 5, so it lands in column 1 and not on button 6 directly below it. Button 3 has no button below it, and moving down gives 7 % 7 = 0, the far left of the same row. Each of these is a visible jump sideways that a player would read as broken navigation.

There is also a softer edge. The field comment already warns that itemRowsCount must not be negative or larger than screenButtons.Length, because the up and down formulas can then yield a negative index and throw. An Inspector value is easy to get wrong, and a grid that throws while wiring navigation is worse than one that simply collapses to a single row.

What I want is real row and column arithmetic. Column is fromID % columns and row is fromID / columns. The number of rows is the ceiling of length over columns, so a shorter last row counts as a row. Up moves to (row - 1 + rows) % rows and down to (row + 1) % rows, keeping the column. The index at the target row and column is row * columns + column. It can only go past the end of the array in the shorter last row, and there I clamp it to the last button with Mathf.Min against screenButtons.Length - 1. Mathf comes from UnityEngine, which the file already imports.

The clamp decides what happens to button 3 in the 7-button example. One option is to keep the column strictly, in which case button 3 would link up and down to itself. That is how a single-row grid behaves today, but it leaves a column that can never be left vertically even though another row exists. Clamping to the last button of the shorter row means a vertical press always changes row when there is more than one row. The result is also symmetric: button 3 goes to 6 in both directions, and 6 goes back to 2 in both directions.

I put this in small protected helpers: one for the effective column count, one for the row count, one each for the row and column of an index, and one for the index at a row and column. They are not virtual. The four neighbour methods stay the override points, as the header comment promises, and a subclass overriding those methods can reuse the helpers instead of repeating the modulo tricks. MementoButtonsGridManager overrides all four neighbour methods, so it keeps its own behaviour either way. If it calls into the base versions, it still gets identical results for full grids, as the checks below show.

The effective column count is also where the Inspector range is handled. If itemRowsCount is not positive or exceeds screenButtons.Length, the grid is treated as a single row of screenButtons.Length columns. I chose this fallback over clamping to 1 or to the length because of the value 0. Today 0 makes up and down compute fromID % length, which links every button to itself. A single row does exactly the same: one row, the target row is always 0, and the index is the column, which is fromID. So 0 keeps its current behaviour, and the negative and too-large cases that could throw now quietly give self-links.

I checked that full grids do not change. With 8 buttons and itemRowsCount 4 there are 2 rows. Button 1 moving up goes to row (0 - 1 + 2) % 2 = 1, column 1, so index 5. The old formula also gave 5. Button 5 moving down goes to row 0, column 1, so index 1, and the old 9 % 8 is also 1. In general, when every row is full, the row-based wrap and the circular modulo agree for every index, because a step of itemRowsCount either stays in range, which is the next or previous row in the same column, or wraps by exactly the length, which is the opposite end of the same column. When itemRowsCount equals the length, both give fromID.

For the ragged example the new results are: button 2 up to row 1, column 2, which is 6 (previously 5). Button 5 down to row 0, column 1, which is 1 (previously 2). Button 3 down to row 1, column 3, index 7 clamped to 6 (previously 0). Button 3 up also goes to 6, as it did before. Button 1 down still goes to 5.

Horizontal movement stays as it is. getRightID and getLeftID wrap linearly through the array, so moving right from the end of a row goes to the start of the next, and moving right from the last button goes to 0. That already works with a shorter last row, and the existing comment describes the row-to-row wrap as intended.

getEnabledButtonGOFromDown starts its scan at itemRowsCount and wraps with modulo. For a valid count that is the first button of the second row. I switch it to the effective column count. For valid values nothing changes. For 0 the start becomes the length, and (length + i) % length gives the same order 0, 1, 2 and so on as before. A negative value, which today would index before the array, now scans from 0. The comment in onVerticalInput that names itemRowsCount as the start index needs to say this, and the comment in getEnabledButtonGOFromDown gets a note about the fallback.

Several comments become wrong and need updating. The file header should mention the shorter last row. The field documentation should describe itemRowsCount as the number of buttons per row and state the fallback, not a hard constraint that causes negative indexes. The worked example in setupButtonsNavigation quotes the old up formula, so I keep its results and drop the formula, then add the 7-button case.

An empty screenButtons array is the one place where the helpers would divide by zero, since the column count would be 0. Nothing reaches them in that case: the setup loop and the scan loop both iterate over the length and never run. I leave it there and do not add a separate guard.

Tests should pin down four things. First, full grids (8 buttons by 4, and 6 by 3) give the same four neighbours as the old formulas for every index. Second, the 7-by-4 grid gives up 6 and down 6 for button 2, up 1 and down 1 for button 5, and up 6 and down 6 for button 3. Third, itemRowsCount of 0, negative, and larger than the length all give self-links vertically and no exception. Fourth, the first-press scan from down still starts at 4 for 8 buttons by 4 and at 0 when itemRowsCount is 0.

@@ -1,6 +1,8 @@
 /*
  * Builds wrap-around grid navigation for screen buttons stored row by row in one array, using
- * itemRowsCount as the index step between vertically neighbouring buttons. When nothing is
+ * itemRowsCount as the index step between vertically neighbouring buttons. The last row may be
+ * shorter than the others: vertical moves keep the column, and land on the last button when the
+ * target row ends before that column. When nothing is
  * selected, the first vertical or horizontal key press selects an enabled button found by scanning
  * the array from a fixed starting point. The neighbour methods are virtual, so a subclass can
  * change the grid shape while setupButtonsNavigation stays unchanged.
@@ -14,16 +16,21 @@
     public class UniformGridScreenButtonsManager : ScreenButtonsManagerBase
     {
         /// <summary>
-        /// Set in the Inspector. It must not be negative or larger than screenButtons.Length,
-        /// because getUpID or getDownID would otherwise produce a negative index.
+        /// Set in the Inspector. It is the number of buttons in one grid row, which is also the
+        /// index step between vertically neighbouring buttons. The last row may hold fewer
+        /// buttons than the others. A value that is not positive or is larger than
+        /// screenButtons.Length is treated as a single row holding every button.
         /// </summary>
         [SerializeField] protected int itemRowsCount;
 
         protected override void setupButtonsNavigation()
         {
-            // With 8 buttons and itemRowsCount 4, button 1 links up to (1 - 4 + 8) % 8 = 5, down
-            // to 5, right to 2 and left to 0. Button 3 links right to 4, wrapping into the next
-            // row, and button 0 links left to 7.
+            // With 8 buttons and itemRowsCount 4, button 1 links up to 5, down to 5, right to 2
+            // and left to 0. Button 3 links right to 4, wrapping into the next row, and button 0
+            // links left to 7.
+            // With 7 buttons and itemRowsCount 4 the second row holds buttons 4, 5 and 6 only.
+            // Button 2 links up and down to 6, button 5 links up and down to 1, and button 3,
+            // which has no button below it, links up and down to 6, the last button of that row.
             for(int i=0; i<screenButtons.Length; ++i)
             {
                 Navigation newNavigation = new Navigation();
@@ -38,12 +45,61 @@
 
         protected virtual int getUpID(int fromID)
         {
-            return (fromID - itemRowsCount + screenButtons.Length) % screenButtons.Length;
+            // Same column one row higher; the top row wraps to the bottom row.
+            int rowsCount = getRowsCount();
+            int targetRow = (getRowOf(fromID) - 1 + rowsCount) % rowsCount;
+            return getIDAt(targetRow, getColumnOf(fromID));
         }
 
         protected virtual int getDownID(int fromID)
         {
-            return (fromID + itemRowsCount) % screenButtons.Length;
+            // Same column one row lower; the bottom row wraps to the top row.
+            int rowsCount = getRowsCount();
+            int targetRow = (getRowOf(fromID) + 1) % rowsCount;
+            return getIDAt(targetRow, getColumnOf(fromID));
+        }
+
+        /// <summary>
+        /// Number of buttons in one row, as used for navigation. Falls back to
+        /// screenButtons.Length, a single row, when itemRowsCount is not positive or is larger
+        /// than the number of buttons.
+        /// </summary>
+        protected int getColumnsCount()
+        {
+            if (itemRowsCount <= 0 || itemRowsCount > screenButtons.Length)
+            {
+                return screenButtons.Length;
+            }
+            return itemRowsCount;
+        }
+
+        /// <summary>
+        /// Number of rows, counting a shorter last row as a full one.
+        /// </summary>
+        protected int getRowsCount()
+        {
+            int columnsCount = getColumnsCount();
+            return (screenButtons.Length + columnsCount - 1) / columnsCount;
+        }
+
+        protected int getRowOf(int id)
+        {
+            return id / getColumnsCount();
+        }
+
+        protected int getColumnOf(int id)
+        {
+            return id % getColumnsCount();
+        }
+
+        /// <summary>
+        /// Index of the button at the given row and column. When the column lies past the end
+        /// of a shorter last row, the last button is returned instead.
+        /// </summary>
+        protected int getIDAt(int row, int column)
+        {
+            int id = row * getColumnsCount() + column;
+            return Mathf.Min(id, screenButtons.Length - 1);
         }
 
         protected virtual int getRightID(int fromID)
@@ -90,7 +146,8 @@
                 if(inputContext.KeyDown)
                 {
                     // A negative value selects the first enabled button from index 0; any other
-                    // value starts the scan at index itemRowsCount.
+                    // value starts the scan at the first button of the second row, or at index 0
+                    // when the grid has a single row.
                     if(inputContext.FloatValue < 0.0f)
                     {
                         GameObject go = getEnabledButtonGOFromUp();
@@ -160,9 +217,10 @@
         {
             for (int i = 0; i < screenButtons.Length; ++i)
             {
-                // The scan starts at itemRowsCount and wraps: with 8 buttons and itemRowsCount 4,
-                // the indexes checked are 4, 5, 6, 7, 0, 1, 2, 3.
-                int index = (itemRowsCount + i) % screenButtons.Length;
+                // The scan starts at the row length and wraps: with 8 buttons and itemRowsCount 4,
+                // the indexes checked are 4, 5, 6, 7, 0, 1, 2, 3. When itemRowsCount falls back to
+                // a single row, the scan starts at 0.
+                int index = (getColumnsCount() + i) % screenButtons.Length;
                 if (screenButtons[index].IsEnabled)
                 {
                     return screenButtons[index].gameObject;
